RulerControl only copes with a range whose end lies above its start and with a positive ContentScale. An empty range leads to divisions by zero for labels and marker, an infinite one never finishes rendering, and a zero or negative scale makes rendering fail on the strip's size. Such values can easily arrive briefly through bindings. The ruler should show no labels and no marker for an empty, backwards or non-finite range, keeping its usual thickness, and draw no labels for an unusable scale. The marker should also follow changes to StartValue and EndValue, so it returns once the range is valid.

The comment on StartValue says that EndValue is expected to be above it, because OnRender and PaintPath both divide by the difference. Nothing enforces that. These are dependency properties that bindings write one at a time, so a ruler can pass through an empty or backwards range on the way to a perfectly good one. I want those states to give a blank ruler, not arithmetic on zero or infinity.

Take StartValue and EndValue both at 10 with Interval 5. The step count is 0, so intervalWidth is 1200 divided by 0, which is infinity in double arithmetic. The inclusive loop bound still admits index 0, and index 0 times an infinite width is NaN, which is no position for a label. With the range checked first, OnRender returns before intervalWidth is computed and no label is attempted.

An infinite end is worse. If EndValue is positive infinity, the loop condition compares an int with infinity and is always true, so the render never completes. A plain test that EndValue is greater than StartValue would let this through, so the difference has to be both positive and finite. Testing the difference also catches two finite ends whose subtraction overflows. NaN needs no separate test, since comparing it with zero is false.

ContentScale has its own failure. At 0, the horizontal branch computes 30 / 0 and assigns infinity to Height, which WPF refuses with an exception; a scale of -1 gives -30, which it refuses as well. The same positive-and-finite test fits here, so one small helper serves both. With an unusable scale there is no sensible thickness to compute, so I leave the current size alone and return. Replacing it with some fallback scale would invent a zoom nobody asked for. I am also not choosing a minimum zoom: a tiny positive scale is treated as it is today.

The order inside OnRender matters. If I returned for a bad range before the sizing lines, a horizontal ruler with an empty range would no longer set its Height, and the surrounding layout could jump when the range became valid. So the thickness assignments from the two orientation branches move ahead of the range check. At ContentScale 2 a horizontal strip is still 15 high and a vertical one still 20 wide, whether or not there are labels to draw. I considered substituting an artificial step count so that the loops run zero times, but an explicit return says more clearly what is happening.

The marker needs the same treatment. PaintPath scales the offset by ActualWidth per unit, so with an empty range, width 1200 and CurrentValue equal to StartValue it multiplies infinity by zero and gets NaN as its x. Leaving the previous geometry in place would avoid that, but it would show a position that no longer means anything. Assigning Geometry.Empty hides the marker. I do this after the Parent check, so a ruler without a parent keeps whatever geometry it has, as it does now; otherwise a passing bad range could blank a marker that the next call would not be able to restore.

A backwards range deserves a deliberate decision. From 25 to -25 the loop bound is negative, so there are no labels today, yet the scaling still produces a marker: 1200 over -50 is -24 per unit, and CurrentValue 0 has an offset of -25, giving 600 before the centring gap. A marker floating over an unlabelled strip is not useful, and the documented expectation already rules this range out, so I hide it too. That is a visible difference, and the request asks for it.

Hiding the marker creates an obligation to bring it back. StartValue and EndValue currently carry only AffectsRender, and OnRender does not draw the marker, so correcting the range would restore the labels and leave the marker missing until CurrentValue changed or the control loaded again. Both registrations therefore get a callback that calls PaintPath, while AffectsRender stays for the labels.

That callback also changes valid ranges. With a width of 1200, a matching parent width, a range of -25 to 25 and CurrentValue 0, the marker sits at 600. Raising EndValue to 75 today leaves it at 600 although the labels move; afterwards it goes to 300, since 12 units of width per value times 25 is 300. The header comment lists when the marker is rebuilt, so it has to mention the range as well.

Tests should pin equal ends, reversed ends, NaN and an infinite EndValue, each giving no labels and an empty CurrentGeometry once the control has a parent. They should check that restoring the range brings the marker back without touching CurrentValue, that an empty range keeps the thickness at 15 or 20 for scale 2, and that scales of 0, -1 and NaN render without throwing. The default range should keep its 11 horizontal labels.

@@ -4,7 +4,8 @@
  * trigger a re-render, and a MeasurementUnit change invalidates the visual directly. OnRender
  * picks the label step from ContentScale, spaces one label per step across a fixed 1200-unit span
  * and divides sizes by ContentScale. OnRender does not draw the marker; PaintPath rebuilds
- * CurrentGeometry as path markup when CurrentValue changes or the control loads.
+ * CurrentGeometry as path markup when CurrentValue, StartValue or EndValue changes or the control
+ * loads. An empty, backwards or non-finite range shows neither labels nor marker.
  */
 using System;
 
@@ -132,11 +133,34 @@
 
         /// <summary>
         /// EndValue is expected to be above StartValue, because OnRender and PaintPath both divide
-        /// by EndValue - StartValue.
+        /// by EndValue - StartValue. An empty, backwards or non-finite range leaves the ruler
+        /// without labels and marker.
         /// </summary>
         public static readonly DependencyProperty StartValueProperty = 
             DependencyProperty.Register("StartValue", typeof(double), typeof(RulerControl), 
-                                        new FrameworkPropertyMetadata(-25.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                                        new FrameworkPropertyMetadata(-25.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                      OnRangeChanged));
+
+        /// <summary>
+        /// The marker position depends on both ends of the range, so moving either one repaints
+        /// it. This also brings the marker back once an unusable range has been corrected.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RulerControl ruler = obj as RulerControl;
+            if (ruler != null)
+            {
+                ruler.PaintPath();
+            }
+        }
+
+        /// <summary>
+        /// Also false for NaN, because comparing NaN with zero is false.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
 
         public double StartValue
         {
@@ -146,7 +170,8 @@
 
         public static readonly DependencyProperty EndValueProperty =
            DependencyProperty.Register("EndValue", typeof(double), typeof(RulerControl),
-                                       new FrameworkPropertyMetadata(25.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                                       new FrameworkPropertyMetadata(25.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                     OnRangeChanged));
 
         public double EndValue
         {
@@ -218,6 +243,30 @@
             {
                 Interval = 1;
             }
+            // Without a usable scale there is no valid label or strip size, so the current size
+            // stays and nothing is drawn.
+            if (!IsPositiveFinite(ContentScale))
+            {
+                return;
+            }
+
+            // Setting the size during render fits the strip to the scaled labels; for example,
+            // ContentScale 2 gives a height of 15 or a width of 20. This comes before the range
+            // check, so a ruler without labels keeps its thickness.
+            if (Orientation == EOrientation.Horizontal)
+            {
+                this.Height = 30 / ContentScale;
+            }
+            else
+            {
+                this.Width = 40 / ContentScale;
+            }
+
+            if (!IsPositiveFinite(EndValue - StartValue))
+            {
+                return;
+            }
+
             // Labels are spread over a fixed span of 1200 units whatever the ActualWidth. With the
             // default range of -25 to 25 and Interval 5 there are 10 steps, so labels sit 120
             // units apart.
@@ -225,11 +274,6 @@
 
             if (Orientation == EOrientation.Horizontal)
             {
-                // Setting Height during render sizes the strip to the scaled label height; for
-                // example, ContentScale 2 gives 15.
-                double height = 30 / ContentScale;
-                this.Height = height;
-
                 // The inclusive bound draws a label at both ends, so the default range gives 11
                 // labels, i from 0 to 10. When the range is not a multiple of Interval, the last
                 // partial step gets no label.
@@ -253,9 +297,6 @@
             else
             {
                 // Vertical rulers count down from EndValue, so the largest value is at the top.
-                double width = 40 / ContentScale;
-                this.Width = width;
-
                 for (int i = 0; i <= (EndValue - StartValue) / Interval; i++)
                 {
                     double value = EndValue - (i * Interval);
@@ -309,6 +350,13 @@
             {
                 return;
             }
+            // No position on an unusable range is meaningful, so the marker is hidden until
+            // OnRangeChanged paints it again.
+            if (!IsPositiveFinite(EndValue - StartValue))
+            {
+                CurrentGeometry = Geometry.Empty;
+                return;
+            }
             // Scales the offset by ActualWidth per unit, then adds the centring gap. Example:
             // ActualWidth 1200 over -25 to 25 gives 24 per unit, so CurrentValue 0 gives 25 * 24 =
             // 600; a 1300-wide parent adds (1300 - 1200) / 2 = 50, giving 650. Only the width is
